The success, partial-success and failure icons built by UpdateProgressStatusToImageConverter always use the "waf:GridCellImage" style. A view that wants the same status icons outside a grid cell, for example larger in a detail area, has no way to ask for another look. Let a binding choose the style of these three icons through its converter parameter, either as a Style object or as the key of an application resource. Bindings without a parameter must look exactly as they do now, and the running animation stays as it is. An unusable parameter should fail visibly rather than be ignored.

The Successful, PartiallySuccessful and Failed branches of Convert each build a new Image in the same way. Each one looks up "waf:GridCellImage" through Application.Current.FindResource, assigns the result as Style, and sets Source from Images.GetImageSource. The only thing that differs between the three is the ImageTypeSmall member. None of them reads the parameter argument, so whatever a binding passes as ConverterParameter has no effect on the icon.

That ties a general mapping from status to picture to one place of use, namely a grid cell. The element is created inside the converter, so a view cannot set Style on it in markup the way it would on an Image of its own. A second view that wants a different size or margin would have to copy the converter or restyle the element after the binding has produced it. Both are poor answers when only one resource key needs to vary.

The converter parameter is the natural channel, because IValueConverter already hands it to Convert and it is set per binding. A property on the converter would also work, but it would need one converter instance per look, each declared as a resource. With the parameter, a single shared instance can serve a grid and a detail view side by side. It also keeps the converter stateless, which suits a class that builds a new element on every call.

I accept two forms of parameter. A resource key is the short form in markup, and it goes through the same application-level FindResource as the default. That lookup starts at the application, so it does not find a style defined only in a window or user control. For that case the binding can pass the Style object itself, typically through StaticResource, and the converter uses it directly. Supporting only keys would force local styles into the application resources for no good reason.

Take Failed with a null parameter. Today it gives an Image with the "waf:GridCellImage" style and the Error source, and it gives exactly that afterwards. Now take Failed with the parameter "DetailIcon", assuming an application resource of that name is a Style for Image. Today the result still carries "waf:GridCellImage", because the string is ignored. Afterwards it carries the DetailIcon style, while the source is still Error.

Running is deliberately left out. Its WafAnimatedImage is built with ImgType.Work_Small and gets no style in this method, so forcing a caller's style onto it could disturb whatever appearance that control sets up for itself. The style is also resolved only inside the three static branches. A Running or Unavailable status therefore never triggers a resource lookup, and a bad key shows up only when a static icon is actually needed.

Misconfiguration needs a clear outcome. A key that does not exist makes FindResource throw, which is how a missing default style already behaves. For the default key I keep the "as Style" conversion, so nothing changes there even if that resource were something other than a Style. For a key supplied by the caller I use a direct cast instead. A key that points at a brush, for instance, then throws InvalidCastException rather than silently producing an unstyled icon. A Style whose TargetType does not fit Image is rejected by WPF when it is assigned. The compatibility point is that a non-null parameter, harmless until now, starts to matter. Existing bindings probably pass none, but that still has to be checked in the views.

Since all three branches need the same new behaviour, I move the construction into one helper that takes the style and the source, and put the choice of style in a second helper. Repeating the parameter handling three times would invite the branches to drift apart. Passing the source as an ImageSource requires the System.Windows.Media namespace. The style argument comes before the source argument, so the style is still resolved before the image source is loaded, as in the present initialisers. The comment at the top of the file should also mention the parameter, because that is where a reader learns what the converter does.

Tests should pin the null case first: each of the three statuses yields an Image with the default style and its own source. After that, a Style object should come back as the very same instance on the Image, and a key should resolve to the matching application resource. An unknown key and a key for a non-Style resource should both throw for Failed, while Unavailable with the same bad key should still return UnsetValue. These tests need an STA thread and an Application instance that holds the resources.

@@ -2,12 +2,15 @@
  * Turns an update status into a newly built image element: an animated work image while running,
  * and a styled static icon for success, partial success and failure. Unavailable yields no image,
  * so the target keeps its fallback. Verbose tracing brackets each conversion.
+ * The converter parameter may select another style for the static icons, either as a Style or as
+ * the key of an application resource. Without a parameter they get the grid cell style.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using SeldeVan.Baf.Utility.Tracing;
 using SeldeVan.Waf.ApciDbUpdate.Client.ViewModels;
 using SeldeVan.Waf.Utility.Ui;
@@ -17,6 +20,10 @@
     [ValueConversion(typeof(UpdateProgressStatus), typeof(Image))]
     internal class UpdateProgressStatusToImageConverter : IValueConverter
     {
+        // Style of the static icons when the binding passes no converter parameter.
+        private const string DefaultStaticImageStyleKey = "waf:GridCellImage";
+
+        // The parameter affects only the static icons; the running animation ignores it.
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Tracer.TraceVerboseEntered();
@@ -34,27 +41,13 @@
                     image = new WafAnimatedImage(WafAnimatedImage.ImgType.Work_Small, false) { RunAnimation = true };
                     break;
                 case UpdateProgressStatus.Successful:
-                    // FindResource throws if the waf:GridCellImage style is not in the application
-                    // resources; the three static icons all share this style.
-                    image = new Image
-                    {
-                        Style = Application.Current.FindResource("waf:GridCellImage") as Style,
-                        Source = Images.GetImageSource(Images.ImageTypeSmall.GreenCheck)
-                    };
+                    image = CreateStaticImage(GetStaticImageStyle(parameter), Images.GetImageSource(Images.ImageTypeSmall.GreenCheck));
                     break;
                 case UpdateProgressStatus.PartiallySuccessful:
-                    image = new Image
-                    {
-                        Style = Application.Current.FindResource("waf:GridCellImage") as Style,
-                        Source = Images.GetImageSource(Images.ImageTypeSmall.WarningMarkedCircle)
-                    };
+                    image = CreateStaticImage(GetStaticImageStyle(parameter), Images.GetImageSource(Images.ImageTypeSmall.WarningMarkedCircle));
                     break;
                 case UpdateProgressStatus.Failed:
-                    image = new Image
-                    {
-                        Style = Application.Current.FindResource("waf:GridCellImage") as Style,
-                        Source = Images.GetImageSource(Images.ImageTypeSmall.Error)
-                    };
+                    image = CreateStaticImage(GetStaticImageStyle(parameter), Images.GetImageSource(Images.ImageTypeSmall.Error));
                     break;
                 // Unavailable and any unlisted value leave the image null.
                 default:
@@ -72,5 +65,27 @@
             // Unlike the other converters, ConvertBack returns UnsetValue instead of throwing.
             return DependencyProperty.UnsetValue;
         }
+
+        private static Image CreateStaticImage(Style style, ImageSource source)
+        {
+            return new Image
+            {
+                Style = style,
+                Source = source
+            };
+        }
+
+        private static Style GetStaticImageStyle(object parameter)
+        {
+            // FindResource throws if the key is not in the application resources.
+            if (parameter == null)
+            {
+                return Application.Current.FindResource(DefaultStaticImageStyleKey) as Style;
+            }
+
+            // A Style is used as it is, so a view can pass one from its own resources. Anything
+            // else is a resource key, and the cast throws if that resource is not a Style.
+            return (parameter as Style) ?? (Style)Application.Current.FindResource(parameter);
+        }
     }
 }
